The sized AddParameter overloads in the Oracle factory pass the caller's size to every type. Int32, Double and DateTime are fixed width in Oracle, yet they come back with a nonzero Size, such as 10 for an integer. The same logical parameter then looks different depending on which overload the caller used, and its Size no longer describes the value it binds. This applies to both the sized and the directional overloads.

Size should only reach the variable-length types: VarChar, Blob, Clob and the VarChar fallback. The fixed-width types should come back exactly as the unsized overload builds them, whatever their direction.

The factory offers three AddParameter overloads. The unsized one builds every parameter from the name and the OracleType alone, so an Int32, Double or DateTime parameter from it has a Size of 0. The sized overload and the directional overload apply `size` in every branch, through the three-argument constructor everywhere except the sized overload's Blob branch, which assigns Size as a property. That includes `OracleType.Int32`, `OracleType.Double` and `OracleType.DateTime`. The doc comment on the sized overload states the consequence itself: `AddParameter("p", DataType.Int, 10)` yields an Int32 parameter whose Size is 10, even though Int32 is fixed width.

The cause is that the switch treats size as a property of every parameter. In practice it only means something for types whose length varies. For strings and LOBs, Size bounds how much data is bound or read back. For a 32-bit integer, a double or an Oracle date, the width is set by the type. A caller who passes, say, the declared column length of a NUMBER(10) column is describing digits, not bytes. Storing that value on the parameter produces something that misrepresents itself.

This matters most in the directional overload. That overload is the one used for Output and InputOutput parameters, where the provider reads a value back into the parameter. Code that inspects Size afterwards gets a number unrelated to the bound type. Depending on the provider version, a Size that does not match the natural width of a fixed-width type is probably either ignored or applied as a bound it should not be. Neither is what the caller meant. The only behaviour that stays consistent is to leave Size at 0 for those types. Then the provider uses the type's own width, as it already does for parameters from the unsized overload.

Callers go through DataAccess, which hands `name, type, size` and `name, type, size, parameterDirection` straight through to these overloads. So the fix belongs here, not in the wrapper. Every caller of the Oracle path then gets the corrected parameters without any change on its side.

I considered clamping the size or validating it against each type's width. That would invent limits the file has no basis for, and it would still leave a nonzero Size on types that have no use for one. I also considered funnelling the directional overload through the sized one and then setting Direction. That would reshape the directional method, including its Blob branch, beyond what the bug calls for. The smallest correct change is to drop `size` from the constructor calls of the three fixed-width branches in both overloads. Every other branch stays exactly as it is.

The variable-length branches keep the size. Char still becomes VarChar with the given size, and so does the default branch for unrecognised values, as the comment there already says. LongChar still becomes a Clob with the size. ByteStream keeps its current construction in both overloads. The sized overload still builds the Blob through properties and assigns Size after the type. The directional overload still uses the sized Blob constructor and then sets Direction. Direction handling in the directional overload is unchanged: every branch still assigns the parameter and its Direction before returning.

Here is an example under the present lines. `AddParameter("p", DataType.Int, 10)` gives an Int32 parameter named p with Size 10. `AddParameter("d", DataType.DateTime, 4, ParameterDirection.Output)` gives an Output DateTime parameter with Size 4. Under the new lines, the first gives an Int32 parameter with Size 0, identical to what `AddParameter("p", DataType.Int)` produces. The second gives an Output DateTime parameter with Size 0. For contrast, `AddParameter("s", DataType.Char, 30, ParameterDirection.Output)` gives an Output VarChar with Size 30 both before and after.

A caller would notice one thing: the Size property of Int, Double and DateTime parameters from the sized and directional overloads now reads 0 instead of the passed value. Names, types, directions and the results for all other types stay the same, and nothing that compiles today stops compiling. The size argument is still accepted for every type. It is simply not applied where it has no meaning.

Several comments have to follow the code. The summary on the sized overload currently describes the old behaviour as a fact. It should say which types receive the size and give the corrected example. A short note above the fixed-width cases in each overload should explain why they drop the size. The comment at the top of the directional overload and the one on its Blob branch should say that the size is applied only to the variable-length types. That way the asymmetry between branches reads as intended.

A test should pin down both sides. For each of Int, Double and DateTime, the sized and directional overloads should return a parameter with the expected OracleType and a Size of 0, with Direction set as passed in the directional case. For Char, LongChar, ByteStream and an out-of-range DataType value, the Size should still equal the argument. The fixed-width results from the sized overload should also match the unsized overload field for field.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// Passes the size for every type. For example, AddParameter("p", DataType.Int, 10) yields
-        /// an Int32 parameter whose Size is 10, even though Int32 is fixed width.
+        /// Passes the size only to the variable-length types: Char, ByteStream, LongChar and any
+        /// unrecognised value. Int, Double and DateTime map to fixed-width Oracle types, so the
+        /// size is not applied to them. For example, AddParameter("p", DataType.Int, 10) yields an
+        /// Int32 parameter whose Size is 0, the same as the unsized overload.
         /// </summary>
         public static OracleParameter AddParameter(string name, DataType type, int size)
         {
@@ -61,12 +63,14 @@
             {
                 case DataType.Char:
                     return new OracleParameter(name, OracleType.VarChar, size);
+                // Int32, Double and DateTime have a fixed width in Oracle, so the size is not
+                // applied to them; the parameter keeps a Size of 0 as in the unsized overload.
                 case DataType.Int:
-                    return new OracleParameter(name, OracleType.Int32, size);
+                    return new OracleParameter(name, OracleType.Int32);
                 case DataType.Double:
-                    return new OracleParameter(name, OracleType.Double, size);
+                    return new OracleParameter(name, OracleType.Double);
                 case DataType.DateTime:
-                    return new OracleParameter(name, OracleType.DateTime, size);
+                    return new OracleParameter(name, OracleType.DateTime);
                 case DataType.ByteStream:
                     // As in the unsized overload, the Blob parameter is built through properties,
                     // with Size assigned after the type.
@@ -86,7 +90,8 @@
         public static OracleParameter AddParameter(string name, DataType type, int size, ParameterDirection parameterDirection)
         {
             // Every branch assigns the parameter and its Direction before returning, so the
-            // initial null never escapes.
+            // initial null never escapes. As in the sized overload above, the size is applied
+            // only to the variable-length types.
             OracleParameter pOracle = null;
             switch (type)
             {
@@ -94,22 +99,24 @@
                     pOracle = new OracleParameter(name, OracleType.VarChar, size);
                     pOracle.Direction = parameterDirection;
                     return pOracle;
+                // Int32, Double and DateTime are fixed width, so they are created without the
+                // size whatever the direction; their Size stays 0.
                 case DataType.Int:
-                    pOracle = new OracleParameter(name, OracleType.Int32, size);
+                    pOracle = new OracleParameter(name, OracleType.Int32);
                     pOracle.Direction = parameterDirection;
                     return pOracle;
                 case DataType.Double:
-                    pOracle = new OracleParameter(name, OracleType.Double, size);
+                    pOracle = new OracleParameter(name, OracleType.Double);
                     pOracle.Direction = parameterDirection;
                     return pOracle;
                 case DataType.DateTime:
-                    pOracle = new OracleParameter(name, OracleType.DateTime, size);
+                    pOracle = new OracleParameter(name, OracleType.DateTime);
                     pOracle.Direction = parameterDirection;
                     return pOracle;
                 case DataType.ByteStream:
                     // Unlike the two overloads above, the Blob case here uses the sized
                     // constructor directly and then sets Direction, for example Output to read a
-                    // Blob back from a procedure.
+                    // Blob back from a procedure. Blob is variable length, so the size is kept.
                     pOracle = new OracleParameter(name, OracleType.Blob, size);
                     pOracle.Direction = parameterDirection;                    
                     return pOracle;
